Exporting a test view result returns the whole file as Base64 text inside the response. For CSV and JSON that text is never compressed, so a large view produces a response about a third bigger than the already repetitive file. Let a caller ask for a gzip-compressed download by sending "CSV.GZ" or "JSON.GZ" as the file type. The result should be a normal gzip file named after the view, such as Sales.csv.gz, with the gzip MIME type. Existing CSV, XLSX and JSON exports must stay exactly as they are, and any other file type must still be refused.

ExportTestViewResult chooses its output by comparing model.FileType with the names of the ExportType members. For CSV and JSON it takes the converted text, encodes it as UTF-8, turns the bytes into Base64 and hands them back with a MIME type and a name built from ViewName. Nothing between the encoding and the Base64 step reduces the size, and the caller has no way to ask for that.

The cost is easy to work out. Base64 spends four characters on every three bytes, so a CSV of 3,000,000 bytes becomes 4,000,000 characters of FileData. View results are tabular: JSON in particular probably repeats every column name on every row, and CSV tends to repeat values down a column. That is the kind of text gzip handles well, so compressing before the Base64 step attacks the size where it arises.

I want the choice to travel in the existing FileType string. It is already the field that selects the output, so a caller needs no new member on the binding model and the method keeps its signature. An extra optional parameter would be worse: the class implements IManageViewRepository, and a changed signature would no longer satisfy the interface as it stands. A new ExportType member would mean touching a type that lives elsewhere, and an enum name cannot contain a dot anyway. So the accepted values are the enum name followed by a suffix, held in one private constant, GzipSuffix.

The two accepted values are built once, just before the branches, as csvGzipFileType and jsonGzipFileType. The CSV branch then accepts either "CSV" or "CSV.GZ", the JSON branch either "JSON" or "JSON.GZ", and each tells the packaging step whether its compressed form was requested. Both forms share the same converter call and the same empty-result check, so a compressed file holds precisely the text that the plain export would carry.

XLSX gets no compressed variant. A workbook is already a zip package, so wrapping it in gzip would give the user a second layer to unpack for almost no gain. Because only two extra values are recognised, "XLSX.GZ" matches none of the branches and reaches the NotSupportedException with its present text, "File type is not supported." I prefer that to stripping any trailing suffix first, which would quietly accept a combination nobody has thought about.

The packaging lines for CSV and JSON are the same four assignments with different literals, and compression would have to be written into both. I put that work in one private helper, BuildTextExport, which takes the text, the MIME type, the file name and a flag. With the flag off it performs the same UTF-8 and Base64 steps and passes the type and name through untouched. With the flag on it compresses the bytes, sets the type to application/gzip and appends ".gz" to the name. The workbook branch keeps its own code, since it starts from package bytes and not from a string.

There is one trap in the compression itself. GZipStream writes its final block and trailer only when it is closed, so reading the memory stream too early gives a truncated file that some tools reject and others partly open. The helper therefore closes the gzip stream in an inner using block and only then copies the bytes out. It leaves the underlying stream open for that read. GZipStream is part of the standard library, in System.IO.Compression, so the only new import is that namespace. I use the constructor that takes a CompressionMode and avoid naming CompressionLevel, because the spreadsheet library has a type with that same name in a namespace this file imports.

Take a view named Sales whose CSV text is a,b. With FileType "CSV", the present lines return FileData "YSxi", type "text/csv" and name "Sales.csv", and the new lines return those same three values. With "CSV.GZ", the present lines match no branch and end in the NotSupportedException. The new lines return a gzip file named "Sales.csv.gz" with type "application/gzip", and its FileData starts with "H4sI", the Base64 form of the gzip signature bytes 1F 8B 08. Decompressing it gives back a,b.

That same example shows the limit of the feature. Gzip adds at least eighteen bytes of header and trailer, so a three-byte export grows when compressed. I don't want to fall back to plain text for small results, because the caller asked for a particular type and has to be able to rely on the name and MIME type it receives. Compression stays purely opt-in.

Matching stays exact and case-sensitive, as the comment beside the CSV comparison already explains. "CSV.gz" and "csv.gz" are refused just as "csv" is today. Loosening that would change what existing values do, which is a separate decision. An empty result also behaves as before: the check on the converted string runs ahead of the packaging, so "CSV.GZ" on an empty string raises "View result is empty!" and never yields a valid gzip file with nothing in it.

Several comments have to follow the behaviour. The method summary should name the compressed forms, the remark about Sales.csv should cover the longer name, and the comment above the final throw, which speaks of three exact enum names, would otherwise be false. One thing outside this method still has to be checked: whether request validation restricts FileType before the value gets here, and whether the client that saves the download relies on the returned name and type.

Tests should pin the plain outputs first: for "CSV" and "JSON", the FileData, FileType and FileName must equal today's values. For "CSV.GZ" and "JSON.GZ", a test should decode the Base64, decompress it and compare the text with the plain export of the same rows, then check the name and MIME type. I would compare the decompressed text and not the compressed bytes, since those can differ between runtime versions. Finally, "XLSX.GZ" and "csv.gz" should both still raise NotSupportedException.

@@ -17,6 +17,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Dynamic;
 using System.IO;
+using System.IO.Compression;
 using System.Web;
 using Newtonsoft.Json;
 using log4net;
@@ -582,10 +583,46 @@
             }
         }
 
+        // Follows the CSV or JSON type name in FileType when the caller wants a gzip file.
+        private const string GzipSuffix = ".GZ";
+
+        /// <summary>
+        /// Packages the text of a CSV or JSON export as Base64 data with its MIME type and file
+        /// name. When compress is true the data is a gzip file, so the MIME type becomes the gzip
+        /// one and the file name gains a .gz extension.
+        /// </summary>
+        private static ExportTestViewResultViewModel BuildTextExport(string content, string contentType, string fileName, bool compress)
+        {
+            byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
+            if (compress)
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    // The gzip trailer is written only when the gzip stream is closed, so the
+                    // bytes are read after this inner block and the output is left open for that.
+                    using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
+                    {
+                        gzip.Write(contentBytes, 0, contentBytes.Length);
+                    }
+                    contentBytes = output.ToArray();
+                }
+                contentType = "application/gzip";
+                fileName = fileName + ".gz";
+            }
+            ExportTestViewResultViewModel rs = new ExportTestViewResultViewModel();
+            // The bytes are Base64 encoded so they can travel as a string. For example, the
+            // uncompressed text a,b becomes the bytes 61 2C 62 and then YSxi.
+            rs.FileData = Convert.ToBase64String(contentBytes);
+            rs.FileType = contentType;
+            rs.FileName = fileName;
+            return rs;
+        }
+
         /// <summary>
         /// Runs a test view and packages its rows as a downloadable file. The steps are: query once
         /// through GetTestViewResult, pick a converter by FileType, then return Base64 data with a
-        /// MIME type and a file name built from the view's name.
+        /// MIME type and a file name built from the view's name. The file types CSV.GZ and JSON.GZ
+        /// give the same text as CSV and JSON, compressed with gzip.
         /// </summary>
         public async Task<ExportTestViewResultViewModel> ExportTestViewResult(ExportTestViewResultBindingModel model, string userId, CancellationToken cancellationToken)
         {
@@ -604,10 +641,14 @@
                 // below supplies its own pattern to its converter instead. The permission check
                 // happens inside this call.
                 ViewResultViewModel testViewData = await GetTestViewResult(getTestViewResultModel, userId, cancellationToken);
+                // Only the two text formats have a gzip form; an XLSX workbook is already a
+                // compressed package.
+                string csvGzipFileType = ExportType.CSV.ToString() + GzipSuffix;
+                string jsonGzipFileType = ExportType.JSON.ToString() + GzipSuffix;
                 // The comparison uses the enum member's name, so it is exact and case-sensitive:
-                // "CSV" matches, while "csv" falls through to the NotSupportedException at the
-                // end.
-                if (model.FileType == ExportType.CSV.ToString())
+                // "CSV" and "CSV.GZ" match, while "csv" falls through to the
+                // NotSupportedException at the end.
+                if (model.FileType == ExportType.CSV.ToString() || model.FileType == csvGzipFileType)
                 {
                     string dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
                     // The CSV converter receives the rows and the .NET date pattern but no
@@ -619,15 +660,10 @@
                     {
                         throw new Exception("View result is empty!");
                     }
-                    ExportTestViewResultViewModel rs = new ExportTestViewResultViewModel();
-                    // The text is encoded as UTF-8 and then Base64 so it can travel as a string.
-                    // For example, the text a,b becomes the bytes 61 2C 62 and then YSxi.
-                    rs.FileData = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(csvString));
-                    rs.FileType = "text/csv";
                     // The file name is the view name plus the extension. A view named Sales gives
-                    // Sales.csv; the XLSX and JSON branches follow the same rule.
-                    rs.FileName = testViewData.ViewName + ".csv";
-                    return rs;
+                    // Sales.csv, or Sales.csv.gz when compressed; the XLSX and JSON branches also
+                    // start from the view name.
+                    return BuildTextExport(csvString, "text/csv", testViewData.ViewName + ".csv", model.FileType == csvGzipFileType);
                 }
                 else if (model.FileType == ExportType.XLSX.ToString())
                 {
@@ -682,7 +718,7 @@
                     rs.FileName = testViewData.ViewName + ".xlsx";
                     return rs;
                 }
-                else if (model.FileType == ExportType.JSON.ToString())
+                else if (model.FileType == ExportType.JSON.ToString() || model.FileType == jsonGzipFileType)
                 {
                     string dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
                     // The JSON converter also receives TotalItems and the cancellation token,
@@ -694,13 +730,10 @@
                     {
                         throw new Exception("View result is empty!");
                     }
-                    ExportTestViewResultViewModel rs = new ExportTestViewResultViewModel();
-                    rs.FileData = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonString));
-                    rs.FileType = "application/json";
-                    rs.FileName = testViewData.ViewName + ".json";
-                    return rs;
-                }
-                // Any FileType other than the three exact enum names ends here. The exception is
+                    return BuildTextExport(jsonString, "application/json", testViewData.ViewName + ".json", model.FileType == jsonGzipFileType);
+                }
+                // Any FileType other than the three exact enum names and the two gzip forms of
+                // CSV and JSON ends here, including a gzip form of XLSX. The exception is
                 // thrown inside the try, and the catch below rethrows it like every other error.
                 throw new NotSupportedException("File type is not supported.");
             }
